A flash always ends by turning the sprite white, whatever colour it had before. If something tints a sprite with `SetRenderColor` and it is then flashed, for example by `SetFlashRenderColor(Color.Red)` when it is hit, the tint is gone for good once the flash runs out.

Setting a colour while a flash is running also goes wrong. The flash colour is replaced at once, and a few updates later the flash still forces the sprite to white.

A flash should be a temporary overlay. It should keep its colour for its full length and then return the sprite to the last colour it was asked to have.

The player keeps a single colour, `renderColor`. It serves two purposes: it is what `Draw` passes to `spriteBatch.Draw`, and it is the only record of what colour the sprite is meant to be. `SetFlashRenderColor` sets `flash`, zeroes `flashCounter` and calls `SetRenderColor` with the flash colour, which overwrites `renderColor`. `Update` counts the flash down. Once `flashCounter++ >= 10` passes, it clears `flash` and calls `SetRenderColor(Color.White)`. The colour in place before the flash is never stored, so there is nothing to go back to, and white is hard-coded as the end state.

Here is the first case. A caller sets `SetRenderColor(Color.Gray)` and later calls `SetFlashRenderColor(Color.Red)`. Today `renderColor` is Red for the 11 updates in which the counter checks 0 through 10, then White, and the gray is lost. The second case is a caller that sets Gray while the red flash is running. `renderColor` becomes Gray at once, so the flash vanishes early. `flash` is still true, so a few updates later `Update` overwrites the Gray with White. Both the flash and the tint are lost.

The cause is that the flash and the base colour share one field, so the flash has no way to restore anything. I want to keep them apart. A new private field, `baseColor`, holds the colour the sprite should have when no flash is running. `renderColor` stays the colour actually drawn, which is why `RenderColor` and the `Draw` call need no change.

`SetRenderColor` becomes the single way to change the base colour. It always records the new colour in `baseColor`. It writes `renderColor` only when no flash is active. During a flash the request is kept and takes effect when the flash ends, so the flash stays visible for its full length. `SetFlashRenderColor` must stop routing through `SetRenderColor`, or the flash colour would overwrite the base it is meant to overlay. It sets `flash` and `flashCounter` as now and writes the flash colour straight into `renderColor`. When the flash ends, `Update` assigns `baseColor` to `renderColor` instead of calling `SetRenderColor(Color.White)`.

I considered another way: let `SetFlashRenderColor` copy the current `renderColor` into a saved slot and have `Update` restore it. That fixes the first case but not the second. A `SetRenderColor` during the flash would still change the drawn colour at once and then be thrown away on restore. It also breaks when a second flash starts before the first ends. The saved slot would then capture the first flash colour, and the sprite would end up stuck in that flash colour. Keeping the base colour as the thing `SetRenderColor` owns avoids both problems.

I also considered having `SetRenderColor` cancel a running flash, so the new colour shows at once. I decided against it. A hit flash is usually set by game logic, and on the caller side `Entity` calls `SetFlashRenderColor(Color.Blue)` and `SetFlashRenderColor(Color.Red)`. Any tint is probably set by unrelated code, and it should not be able to swallow the feedback of a hit. Deferring the tint costs at most 11 updates and loses nothing.

`ResetAnimation` needs one more line. It already puts `renderColor` back to white and clears `flash`, and `PlayAnimation` promises that switching animation starts again in white. If `baseColor` were not also reset to white, a tint set on the previous animation would come back after the first flash on the new one. That would break the reset's promise. So `ResetAnimation` sets both colours to white, and the behaviour on an animation switch is exactly as before.

A few edge cases remain. A second `SetFlashRenderColor` during a flash restarts the counter and replaces the drawn colour but leaves `baseColor` alone, so the sprite still returns to the right colour. `SetFlashRenderColor` followed by no `SetRenderColor` at all ends on `baseColor`. After `ResetAnimation` that is white, so sprites that never tint see no change: white before, white after. The struct's default value leaves `baseColor` transparent, but `renderColor` starts transparent too. Any animation must go through `PlayAnimation`, and so `ResetAnimation`, before `Draw` will work, so a flash can never restore an uninitialised colour to a visible sprite. `ResetAnimation` clears `flash`, so a flash started before the first `PlayAnimation` is dropped rather than restored.

Callers will notice two things, and the task names both. A flash now ends on the last colour passed to `SetRenderColor` since the last reset, not on white. A `SetRenderColor` call made during a flash now takes effect when the flash ends, not at once. `RenderColor` still reports the colour being drawn, which during a flash is the flash colour. I will say so in a comment on the property so nobody reads it as the base colour.

Some comments have to change with the code. The one in `Update` says the flash colour holds for 11 updates "before going back to white", and the summary of `SetFlashRenderColor` says Update "restores white". Both need to name the base colour. The summary of `SetRenderColor` should describe the deferral during a flash. The new field gets a comment saying it is the colour a flash returns to.

A test should pin down these cases. First, tint Gray, flash Red, then call `Update` eleven times: `RenderColor` should be Red through the first ten calls and Gray after the eleventh. Second, flash Red, call `SetRenderColor(Color.Gray)` mid-flash, and check that `RenderColor` is still Red until the flash ends and Gray afterwards. Third, tint Gray, flash, then switch animation with `PlayAnimation` before the flash ends, and check the colour is white and stays white after further updates. The third check guards the reset behaviour the cinema sequences rely on, since those call `PlayAnimation` repeatedly on the same player.

@@ -33,6 +33,8 @@
         }
         public int FrameIndex { get { return frameIndex; } }
 
+        // The colour the sprite is drawn with right now. During a flash this is the flash
+        // colour; the colour set with SetRenderColor comes back once the flash ends.
         public Color RenderColor { get { return renderColor; } }
 
         public Vector2 Origin
@@ -61,6 +63,10 @@
 
         // Rendering color
         Color renderColor;
+
+        // The colour a flash returns to when it ends: the last colour passed to
+        // SetRenderColor since the animation was reset.
+        Color baseColor;
 
         // The amount of time in seconds that the current frame has been shown for.
         float time;
@@ -98,6 +104,7 @@
             frameIndex = 0;
             time = 0;
             renderColor = Color.White;
+            baseColor = Color.White;
             flash = false;
             complete = false;
             flickerTimer = TimeSpan.Zero;
@@ -123,11 +130,12 @@
             if (flash)
             {
                 // Post-increment means the counter checks 0 through 10, so the flash colour holds
-                // for 11 updates before going back to white.
+                // for 11 updates before going back to the base colour.
                 if (flashCounter++ >= 10)
                 {
                     flash = false;
-                    SetRenderColor(Color.White);
+                    // Return to the colour set before the flash (or during it), not to plain white.
+                    renderColor = baseColor;
                 }
             }
         }
@@ -177,22 +185,27 @@
         }
 
         /// <summary>
-        /// Sets the RenderColor of the sprite
+        /// Sets the RenderColor of the sprite. During a flash the new colour is kept and
+        /// takes effect when the flash ends, so the flash stays visible for its full length.
         /// </summary>
         /// <param name="nextColor"></param>
         public void SetRenderColor(Color nextColor)
         {
-            renderColor = nextColor;
-        }
-
-        /// <summary>
-        /// The flash colour lasts about 11 Updates, then Update restores white.
+            baseColor = nextColor;
+            if (!flash)
+                renderColor = nextColor;
+        }
+
+        /// <summary>
+        /// The flash colour lasts about 11 Updates, then Update restores the colour last set
+        /// with SetRenderColor.
         /// </summary>
         public void SetFlashRenderColor(Color nextColor)
         {
             flash = true;
             flashCounter = 0;
-            SetRenderColor(nextColor);
+            // Only the drawn colour changes; baseColor is left for the flash to return to.
+            renderColor = nextColor;
         }
 
         public void setFlicker(TimeSpan amount)
